The read patrol and ROHI commands on a controller sometimes stay in the busy state, or fail to re-enable, after the change has been applied and the refresh wait has finished. Both methods promise that dialogs and the command's busy flag are only touched on the UI thread. However, once the refresh wait ends, the rest of the work carries on on a background thread, and the busy flag is cleared there. Clearing the flag, and any later error handling, should happen back on the UI thread in both methods.

SetReadPatrolAsync and SetRohiAsync have the same shape. The whole body is handed to CurrentDispatcher.Invoke as an async lambda. After the user confirms, the lambda sets IsExecuteInProgress to true on the relevant RelayCommandAsync and calls the management layer. It then awaits a Task.Run that polls AvailableControllers through RetryUtility.Execute until the new state appears. A finally block sets IsExecuteInProgress back to false. The comment at the top of SetReadPatrolAsync says the dispatcher guarantees that dialogs and the busy flag are always touched on the UI thread.

That guarantee breaks at the await of the polling task, which ends with ConfigureAwait(false). That tells the continuation not to return to the captured dispatcher context, so everything after the await runs on whichever pool thread finished the task. In the normal path that is only the finally block, so IsExecuteInProgress = false is set off the UI thread. The busy flag probably drives CanExecute and the bound button state, so raising its change there is likely to be ignored, marshalled late, or to throw inside the binding machinery. The command can then look stuck.

The same applies when the polling lambda throws something other than AggregateException. The outer catch blocks then run on the pool thread. They already go through CurrentDispatcher.Invoke to show their dialogs, so they survive, but only by accident of that wrapping. The finally has no such wrapping.

The direct cure is to let the await resume where it started, by dropping ConfigureAwait(false) in both methods. The lambda was entered through the dispatcher, so the captured context is the dispatcher's. The continuation, with its catch and finally blocks, then posts back to the UI thread. I considered wrapping the finally body in another CurrentDispatcher.Invoke instead. That would leave the rest of the method running on the wrong thread and add a third layer of marshalling to code that already has two. Removing the opt-out makes the top comment true again without new machinery.

There is no deadlock risk in resuming on the dispatcher. Nothing blocks on the returned task synchronously: the outer method awaits the Task returned by Invoke. The polling itself still runs inside Task.Run, so the UI thread stays free while RetryUtility.Execute retries. The inner catch for AggregateException still runs on the pool thread inside Task.Run and keeps its own dispatcher call for the dialog. The outer catch blocks keep their CurrentDispatcher.Invoke calls too. When already on the UI thread those calls should simply run inline, so the dialogs, their titles (U_8_0_147 for read patrol, U_8_0_156 and U_8_0_148 for ROHI) and their messages stay exactly as they are.

Take read patrol on a controller where ReadPatrolEnabled is false, with the refresh showing true on the third poll. Today enable is true, the dialog is confirmed, the flag goes to true on the UI thread, and polling succeeds on a pool thread. The finally then sets the flag to false on that pool thread. With the change, the same run ends with the flag cleared on the dispatcher thread. On a refresh timeout, the inner catch shows the U_8_0_147 dialog with the AggregateException. The await then completes, and the finally clears the flag on the UI thread instead of the pool thread. A cancelled confirmation never reaches the await, so it already ran on the UI thread and behaves the same.

Both methods need the fix, and the comments at each finally should say that the block now always runs on the UI thread. In SetReadPatrolAsync the comment above the polling already says the outer await keeps the busy flag set until polling ends, and that stays true. Nothing outside these two methods changes, and the public command properties keep their names and types.

A test should run either command under a dispatcher-backed synchronization context, with the polling forced to both succeed and time out. It should assert that the thread which observes IsExecuteInProgress turning false is the dispatcher thread in both cases. A second case should throw a non-aggregate exception from the poll and check that the error dialog and the flag reset both occur on the dispatcher thread.

@@ -383,7 +383,10 @@
                             // to the dispatcher.
                             await this.CurrentDispatcher.Invoke(() => this.DataModel.DialogProvider.ShowErrorDialogAsync(L10N.IAStorUI.U_8_0_147, e));
                         }
-                    }).ConfigureAwait(false);
+                    });
+
+                    // The await resumes on the captured dispatcher context, so the catch and
+                    // finally blocks below run on the UI thread again once polling ends.
                 }
                 catch (NativeSsiException e)
                 {
@@ -401,7 +404,8 @@
                 }
                 finally
                 {
-                    // This always runs, whether the change succeeded, failed or was cancelled.
+                    // This always runs, whether the change succeeded, failed or was cancelled, and
+                    // always on the UI thread because every await above resumes on the dispatcher.
                     this.SetReadPatrolCommand.IsExecuteInProgress = false;
                 }
             });
@@ -455,7 +459,10 @@
                         {
                             await this.CurrentDispatcher.Invoke(() => this.DataModel.DialogProvider.ShowErrorDialogAsync(L10N.IAStorUI.U_8_0_156, e));
                         }
-                    }).ConfigureAwait(false);
+                    });
+
+                    // The await resumes on the captured dispatcher context, so the catch and
+                    // finally blocks below run on the UI thread again once polling ends.
                 }
                 catch (NativeSsiException e)
                 {
@@ -471,7 +478,8 @@
                 }
                 finally
                 {
-                    // Clears the busy flag on every path, including cancel.
+                    // Clears the busy flag on every path, including cancel, and always on the UI
+                    // thread because every await above resumes on the dispatcher.
                     this.SetRohiCommand.IsExecuteInProgress = false;
                 }
             });
